The tray app only hears about device changes when the number of connected devices moves. If one tracking device is unplugged and another plugged in between polls, the count stays the same and nothing is raised, so the app never learns that the hardware changed. Subscribers should be told whenever the set of connected devices differs from the last reply, not only when its size changes.

Right now the GetDevices case keeps the previous reply in _devicesLastUpdate and rebuilds _devices from the payload. Its only comparison is `_devices.Count != _devicesLastUpdate.Count`, and the comment above that check says so: replacing one device with another raises nothing. So a swap leaves the tray app showing stale device information until something else happens to change the count. That is a real gap in what this class is for, which is mirroring the service's device list.

I don't want to change what OnDeviceCountChanged means. The tray app subscribes to it with a handler named after count changes and probably reacts to devices being added or removed, so widening its trigger would surprise that code. Instead I'll add a second public delegate field, OnDeviceListChanged, with the same (previous, current) signature. It fires whenever the devices differ by name or uid, and that includes a count change. Callers that care about swaps subscribe to the new one, and nothing they do today changes.

For the comparison I'll build ordered copies of both lists and compare them with SequenceEqual, which uses LeapDevice.Equals and so matches on name and uid only. I'll avoid anything hash-based like Except or HashSet, because LeapDevice.GetHashCode runs Convert.ToInt32 on the uid and would throw for a non-numeric id. I also won't rely on List.Sort with CompareTo. It orders by uid alone and is unstable, so two entries with the same uid and different names could come out in either order and give a false mismatch. OrderBy on uid and then on name, both ordinal, gives a stable, deterministic order. The handler gets those ordered copies rather than the internal lists, so holding on to them is safe.

Some edge cases. After a reset both lists are identical, so neither event fires. A change only in a device's clients count compares equal and raises nothing, which fits a membership event. If the service just reorders the same devices, say uids "1","2" then "2","1", nothing fires. The new delegate is invoked with ?. so a missing subscriber doesn't throw. I place this check before the count check, because a null OnDeviceCountChanged throws into the catch and would otherwise skip it. A throwing list handler does the same to the count event, and the catch still releases the mutex. I also have to correct the comment on the count check.

Two examples. Previous reply is one device {name "Peripheral", uid "1"} and the new reply is one device {name "Rigel", uid "2"}. Today the counts are 1 and 1, so nothing fires. With the new code, OnDeviceListChanged gets the one-entry old list and the one-entry new list, and OnDeviceCountChanged still stays silent. Now say two devices become three. Both events fire, the list event first. A test should pin down a swap at equal count, a reorder, a clients-only change, and the reset baseline.

@@ -79,6 +79,14 @@
         /// </summary>
         public Action<List<LeapDevice>, List<LeapDevice>> OnDeviceCountChanged;
 
+        /// <summary>
+        /// Called with (previous list, current list) whenever the devices differ by name or uid,
+        /// including when a device is swapped for another at the same count. Both lists are copies
+        /// ordered by uid then name. Raised on the same thread and under the same mutex as
+        /// OnDeviceCountChanged, and before it when both apply.
+        /// </summary>
+        public Action<List<LeapDevice>, List<LeapDevice>> OnDeviceListChanged;
+
         public bool ServicePaused    { get { _mutex.WaitOne(); var ret = _servicePaused;           _mutex.ReleaseMutex(); return ret; } }
         public string ServiceVersion { get { _mutex.WaitOne(); var ret =(string)_serviceVersion.Clone(); _mutex.ReleaseMutex(); return ret; } }
         public int DeviceCount       { get { _mutex.WaitOne(); var ret = _devices.Count();         _mutex.ReleaseMutex(); return ret; } }
@@ -274,8 +282,18 @@
                             _devicesLastUpdate = _devices.ConvertAll(o => new LeapDevice { name = o.name, uid = o.uid, clients = o.clients });
                             _shouldResetDeviceList = false;
                         }
-                        // Only counts are compared, so replacing one device with another leaves
-                        // the count equal and raises nothing.
+                        // Ordered copies are compared entry by entry, so replacing one device with
+                        // another is caught even when the count stays equal. LeapDevice equality
+                        // ignores clients, so a change in client counts alone raises nothing.
+                        var previousOrdered = _devicesLastUpdate.OrderBy(o => o.uid, StringComparer.Ordinal).ThenBy(o => o.name, StringComparer.Ordinal).ToList();
+                        var currentOrdered = _devices.OrderBy(o => o.uid, StringComparer.Ordinal).ThenBy(o => o.name, StringComparer.Ordinal).ToList();
+                        if (!previousOrdered.SequenceEqual(currentOrdered))
+                        {
+                            OnDeviceListChanged?.Invoke(previousOrdered, currentOrdered);
+                        }
+
+                        // Only counts are compared here, so replacing one device with another
+                        // leaves the count equal and raises only the list change above.
                         if (_devices.Count != _devicesLastUpdate.Count)
                         {
                             // A null handler throws here; the catch below swallows it and releases
